A predefined-bars constraint stores its bar lengths and their capacities as two separate lists, but nothing connects a given bar length to its capacity. Anyone who needs the capacity of a bar has to find the matching length and index into the capacity list themselves, with their own tolerance. There is also no way to build a predefined-bars constraint from lengths plus capacities while still deriving the bounds from the lengths. The constraint should support looking up the nearest predefined length and its capacity within a tolerance. It should also accept lengths and capacities together, rejecting lists whose counts do not match.

The class has two constructors for predefined bars. The one taking only a list of lengths sets the type to PredefinedBars, derives the bounds from the list's Min and Max, and leaves predefinedCapacities null. The four-argument one takes explicit bounds, lengths and capacities and stores them as given. In both cases the capacities are only a parallel list. The convention that capacity i belongs to length i is implied, but no member of the class uses it or enforces it. The rest of the class covers the type tag (IsNull), copying and a text summary.

The gap is the link between a length and its capacity. A caller holding an actual bar length, such as a distance measured between two points, needs that length's capacity. To get it, the caller must scan predefinedLengths, pick the closest entry, decide whether it is close enough, and then index predefinedCapacities at the same position. The measured length is never exactly equal to a stored value, so every caller would need its own tolerance handling. Every caller would also have to defend against the capacity list being null or shorter than the length list. This lookup belongs to the constraint itself, because only the constraint defines the positional pairing.

The second gap is construction. If I have lengths and capacities but want the bounds to follow from the lengths, the only option today is the four-argument constructor. That means computing Min and Max by hand and passing them in. I will add a two-list overload that chains to the existing lengths-only constructor. That keeps the bound derivation and the empty-list behaviour in one place, then stores the capacities. Because this overload exists specifically to pair the two lists, it should reject a capacity list whose count differs from the length list, using an ArgumentException. A null capacity list is allowed and simply behaves like the lengths-only constructor. There is no existing two-argument constructor, so the new overload cannot clash with any current call.

I deliberately leave the four-argument constructor without a count check. Code that builds constraints that way may already pass lists of different sizes, perhaps while restoring saved data. Throwing there would change what existing callers get. Instead, I add a comment there saying that capacities pair with lengths by position and that lengths beyond the end of the capacity list have no capacity. The lookup then handles that case gracefully.

For the lookup itself I split the work into two methods. NearestPredefinedIndex(length, tolerance) returns the position of the closest predefined length, or -1 when the constraint is not PredefinedBars, has no length list, or the closest entry is farther than the tolerance. GetPredefinedCapacity(length, tolerance) uses that index and returns the capacity at the same position. It returns double.NaN when there is no match, no capacity list, or the index lies past the end of the capacities. I chose NaN over throwing because "no capacity" is an ordinary outcome for the Undefined or bounded types, and NaN propagates visibly through arithmetic. Exposing the index separately also lets callers snap a length to its predefined value without caring about capacities.

I make the tolerance an explicit parameter instead of fixing it inside the class. Callers elsewhere in the program already scale their own tolerances, so a value baked in here would probably not match theirs.

The closest-entry scan uses a strict less-than comparison, so on a tie the earlier entry wins. That keeps the result deterministic and in list order. A NaN length never passes the comparison, so the index stays -1 and bestDist stays at double.MaxValue, which is not within any tolerance. A negative tolerance likewise never matches. An empty length list returns -1 immediately after the loop.

For a worked example, take lengths {2, 3, 5} with capacities {10, 20, 40}, built with the new overload. The bounds come out as [2, 5], exactly as the lengths-only constructor gives today. Looking up 3.0005 with tolerance 0.001 finds index 1 at distance 0.0005, so the capacity is 20. Looking up 4 with the same tolerance finds 3 and 5 both at distance 1. Index 1 wins the tie, but 1 exceeds 0.001, so the index is -1 and the capacity is NaN. Today neither lookup exists. The caller would have had to write that scan, and with the lengths-only constructor it would find predefinedCapacities null.

Nothing existing changes behaviour. The lengths-only constructor still leaves capacities null, so its comment stays true. The four-argument and bounded constructors, the copy constructor, IsNull and ToString are untouched, so the summary text stays the same. The header comment gains a sentence about matching a length to its predefined entry and capacity. Both new methods are public additions, and the only new exception comes from the new overload.

Tests should cover several cases. The two-list overload should derive [2, 5] from {2, 3, 5} and throw when given three lengths and two capacities. A near-match should return the right capacity, and an out-of-tolerance length should return NaN. The lookup should return -1 and NaN on a BoundedBarLengths constraint. A constraint built with the four-argument constructor and a shorter capacity list should give NaN for the unpaired trailing length and not throw.

@@ -2,7 +2,8 @@
  * Describes a constraint on bar lengths as a type tag, a minimum and maximum bound, and optional
  * lists of predefined lengths and capacities. Each constructor sets the tag and fills only the
  * fields that suit it. IsNull tests whether the tag is still Undefined, and ToString builds a
- * short text summary.
+ * short text summary. For predefined bars, a bar length can be matched to its nearest predefined
+ * entry and to the capacity stored at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// TransformationConstraint constructor for predefined bar lengths with their capacities
+        /// </summary>
+        public TransformationConstraint(List<double> lengths, List<double> capacities) : this(lengths)
+        {
+            // Bounds are derived from the lengths as above. Capacities pair with lengths by
+            // position, so a non-null capacity list must have the same count as the lengths.
+            if (capacities != null && capacities.Count != lengths.Count)
+                throw new ArgumentException("The number of capacities must match the number of predefined lengths.", nameof(capacities));
+            this.predefinedCapacities = capacities;
+        }
+
+        /// <summary>
         /// TransformationConstraint constructor for predefined bars: bounds, lengths and capacities
         /// </summary>
         public TransformationConstraint(double min, double max, List<double> lengths, List<double> capacities)
@@ -51,6 +64,8 @@
             this.minimumLength = min;
             this.maximumLength = max;
             this.predefinedLengths = lengths;
+            // Capacities pair with lengths by position; lengths past the end of a shorter
+            // capacity list have no capacity.
             this.predefinedCapacities = capacities;
         }
 
@@ -96,6 +111,39 @@
             return (this.Type == ConstraintType.Undefined);
         }
 
+        /// <summary>
+        /// Index of the predefined length closest to the given length, or -1 when the constraint
+        /// is not of predefined bars or no predefined length lies within the tolerance.
+        /// </summary>
+        public int NearestPredefinedIndex(double length, double tolerance)
+        {
+            if (this.Type != ConstraintType.PredefinedBars || this.predefinedLengths == null) return -1;
+            int best = -1;
+            double bestDist = double.MaxValue;
+            // Strict comparison keeps the earlier entry on ties.
+            for (int i = 0; i < this.predefinedLengths.Count; i++)
+            {
+                double dist = Math.Abs(this.predefinedLengths[i] - length);
+                if (dist < bestDist)
+                {
+                    best = i;
+                    bestDist = dist;
+                }
+            }
+            return (bestDist <= tolerance) ? best : -1;
+        }
+
+        /// <summary>
+        /// Capacity of the predefined bar matching the given length within the tolerance, or NaN
+        /// when there is no match or no capacity stored for it.
+        /// </summary>
+        public double GetPredefinedCapacity(double length, double tolerance)
+        {
+            int index = NearestPredefinedIndex(length, tolerance);
+            if (index < 0 || this.predefinedCapacities == null || index >= this.predefinedCapacities.Count) return double.NaN;
+            return this.predefinedCapacities[index];
+        }
+
         public override string ToString()
         {
             string s = this.Type.ToString();
